When a log upload fails, its snapshot goes into the pending queue, and only the next application start retries it. A user who presses the log send button once the server is reachable again gets a success message while the older logs stay behind, so support may wait a long time for the ones that matter. After a successful manual send, the waiting logs should go out too, and the result message should say how many of them were sent. The wait must stay bounded, a log must not go out twice because the startup retry is still running, and startup behaviour should stay as it is.

The send button calls SendLogToServer(true) and turns the boolean into one of two messages. Nothing in that step looks at the pending queue. A failed upload, on the other hand, does reach the queue: the `!uploaded` branch calls SnapshotAndEnqueue, and its comment says the snapshot is there so that StartupLogServerSync can resend it at a later start. The queue therefore has one consumer, and that consumer runs at startup.

That leaves an awkward gap within a session. Suppose the server is down when the user first presses the button. The upload fails, a snapshot is queued, and the user sees "로그 전송에 실패했습니다.". An hour later the server is back, the user presses again, and the current log goes out with "로그 전송이 완료되었습니다.". The earlier snapshot is still on disk, and nothing tells the user so. If the application stays open for days, it waits for days.

The moment right after a successful manual upload is the best one to drain the queue. The server has just accepted a file, the user has explicitly asked for logs to be sent, and the wait cursor is already showing. If the manual upload fails, I do not touch the queue at all: the server is probably unreachable, and trying older files would only lengthen the wait. The failure message and its warning icon stay exactly as they are.

The retry loop already exists inside the startup task: fetch the version, get the client address, call CleanupOldSnapshots(30), read the pending entries, upload each one with its own time and user, then remove the ones that went through. Writing a second copy for the button would invite drift, so I move that body into a private ResendPendingLogs that returns the number sent and the number pending. The order of calls stays the same, and so do the per-entry arguments, so startup does the same work as now.

An obvious alternative is for the button to call StartupLogServerSync again. That is wrong for two reasons. It calls OnSessionStart, which belongs to the beginning of a session and should not run in the middle of one, and it hands its uploads to a background task, so the handler would have no count to report. Another alternative is to drain the queue inside SendLogToServer itself. But the form also exposes that method publicly, and its abnormal-exit path sends a crash log; a crash is a bad time to push a backlog. The button handler is the right place.

The two consumers can now overlap. The startup task may still be working through the queue when the user presses the button. Entries leave the queue only after the whole loop, through RemoveSent, so a second reader in the meantime would see the same entries and upload them again. I need mutual exclusion that covers reading, uploading and removing, not just a check at the beginning.

A plain lock on both sides would be safe but would make the UI thread wait for the entire startup pass. So the sides differ. The startup task uses an ordinary lock, because it runs in the background and can afford to wait, and it reads the queue only once it holds the lock. The manual side uses Monitor.TryEnter and, if the lock is taken, skips the resend, since the other pass is already handling those entries. The user then sees the plain success message, which is still true of the current log.

The lock is an instance field. The form constructs its DiagnosticsModule once, in an initialising assignment to a get-only property, so one object per module is enough. The header comment says the class keeps only the host reference, which stops being true, so it has to mention the lock. It also says that only StartupLogServerSync retries the queue, as does the comment at the enqueue call, and both need to name the manual route too.

Time is the other concern, because the manual resend runs on the UI thread. Each Upload call receives 10 as its last argument, probably a timeout in seconds, so a long queue against a slow server could freeze the window for a long time. I considered stopping at the first failure, but a single snapshot that can never be uploaded would then block everything behind it on every manual attempt. A time limit handles slow successes and repeated failures alike, without giving one bad entry that power.

I choose 15 seconds, checked before each entry. An upload already under way is allowed to finish, so the loop can overrun by roughly one upload. The clock starts after the queue has been read, so the first entry is always tried. Startup passes null and goes through every entry, as it does today. Entries not reached are simply absent from the sent list, so RemoveSent leaves them where they are, exactly like failed ones.

The message needs care. With nothing pending it should read as it does now, so the extra sentence appears only when the total is above zero. With three snapshots waiting and one of them failing, the present code shows "로그 전송이 완료되었습니다." and leaves all three queued. The new code adds "대기 중이던 로그 3건 중 2건을 함께 전송했습니다." and, since 2 is less than 3, a line saying the rest will be retried at the next start. The icon stays Information, because the log the user asked to send did arrive.

An exception in the resend must not turn a successful send into an error for the user. The manual wrapper catches it, logs it in the same style as the startup path, and returns zero for both numbers, so the handler falls back to the plain success text. The lock is released in a finally. One limitation carries over from the present loop: if something throws midway, RemoveSent is not reached, and entries already uploaded stay queued. I leave that alone, because changing it would alter startup too.

Sharing the loop also means a manual send now runs CleanupOldSnapshots(30). It is the same housekeeping startup performs, with the same argument, and keeping it in the shared method means very old snapshots are treated alike on both routes. The startup log line keeps its text and is still written only when there was something pending; the manual route writes its own line under its own name, so the two can be told apart.

Tests should pin down a few things. After a successful manual send with two queued entries, both should be uploaded with their original times and users and then removed, and the message should carry 2 and 2. After a failed manual send, no queued entry should be attempted. With an empty queue, the text should match today's exactly. While a startup pass is held inside an upload, a manual send should not upload any queued entry a second time. The existing startup tests, which construct the module and call StartupLogServerSync directly, should need no change.

@@ -2,11 +2,12 @@
  * Gathers the application's diagnostics work behind one host object: it asks for error-report
  * consent, prunes old files in the logs folder, shows error toasts, and sends crash reports,
  * performance logs and log files to a log server. Everything it reads or changes lives on the
- * IDiagnosticsHost, so the class keeps only the host reference. That includes configuration, the
- * pending-upload queue and the cached deployed version. Uploads that fail are snapshotted into the
- * pending queue, and StartupLogServerSync retries that queue on a background task at a later
- * start. Some paths call back through the host rather than into this class directly, so the host
- * decides which implementation runs.
+ * IDiagnosticsHost, so the class keeps only the host reference and a lock. That includes
+ * configuration, the pending-upload queue and the cached deployed version. Uploads that fail are
+ * snapshotted into the pending queue. StartupLogServerSync retries that queue on a background task
+ * at a later start, and the log send button retries it after a successful manual send; the lock
+ * keeps the two from uploading the same entries twice. Some paths call back through the host
+ * rather than into this class directly, so the host decides which implementation runs.
  */
 using DevExpress.XtraBars;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Font = System.Drawing.Font;
@@ -36,7 +38,17 @@
     /// as the main form.
     /// </summary>
     private static readonly Logger _log = LogManager.GetLogger(typeof(SmartGanttForm).FullName);
+    /// <summary>
+    /// How long a manual send may keep starting uploads of pending logs. The user waits on the UI
+    /// thread meanwhile, so a long queue must not hold the window for its full length.
+    /// </summary>
+    private static readonly TimeSpan ManualResendLimit = TimeSpan.FromSeconds(15);
     private readonly IDiagnosticsHost _host;
+    /// <summary>
+    /// Held while the pending queue is read, uploaded and trimmed. Entries leave the queue only
+    /// after the whole pass, so two overlapping passes would send the same logs twice.
+    /// </summary>
+    private readonly object _resendLock = new object();
 
     public DiagnosticsModule(IDiagnosticsHost host) { _host = host; }
 
@@ -277,8 +289,8 @@
             bool uploaded = uploader.Upload(logPath, occurredAt.ToString("o"), userId, clientIp, version, 10);
             if (!uploaded)
             {
-                // A failed upload queues a snapshot of the log so StartupLogServerSync can resend
-                // it at a later start.
+                // A failed upload queues a snapshot of the log so that StartupLogServerSync can
+                // resend it at a later start, or the send button after its next successful send.
                 _host.LogPending.SnapshotAndEnqueue(logPath, occurredAt, userId);
             }
 
@@ -333,33 +345,16 @@
             {
                 try
                 {
-                    // This fetch fills the host's version cache, which later calls with
-                    // fetchVersion false reuse.
-                    string version = GetLatestDeployedVersion();
-                    string clientIp = _host.GetClientIpAddress();
-                    _host.LogPending.CleanupOldSnapshots(30);
-                    List<LogPendingEntry> pending = _host.LogPending.ReadPending();
-                    if (pending.Count == 0)
+                    // Waits for a manual resend in progress, then works on what that pass left.
+                    lock (_resendLock)
                     {
-                        return;
-                    }
-
-                    var uploader = new LogServerUploader(baseUrl, companyCode, "");
-                    var sentPaths = new List<string>();
-                    foreach (LogPendingEntry entry in pending)
-                    {
-                        // Each entry keeps its own occurrence time and user ID, while the IP
-                        // address and version are the current ones.
-                        if (uploader.Upload(entry.Path, entry.OccurredAt, entry.UserId, clientIp, version, 10))
+                        // Nobody waits on this background task, so every entry is tried.
+                        (int resent, int total) = ResendPendingLogs(baseUrl, companyCode, null);
+                        if (total > 0)
                         {
-                            sentPaths.Add(entry.Path);
+                            _log.Info($"StartupLogServerSync: 재전송 {resent}/{total} 성공");
                         }
                     }
-
-                    // Only uploaded paths are removed, and failed entries stay queued. For
-                    // example, with five pending and three sent, two remain and the log shows 3/5.
-                    _host.LogPending.RemoveSent(sentPaths);
-                    _log.Info($"StartupLogServerSync: 재전송 {sentPaths.Count}/{pending.Count} 성공");
                 }
                 catch (Exception ex)
                 {
@@ -374,6 +369,89 @@
     }
 
     /// <summary>
+    /// 대기 중인 로그 재전송. 호출 전에 _resendLock을 획득해야 한다.
+    /// </summary>
+    /// <param name="baseUrl">로그 서버 주소</param>
+    /// <param name="companyCode">회사 코드</param>
+    /// <param name="timeLimit">새 전송을 시작할 수 있는 제한 시간 (null이면 제한 없음)</param>
+    /// <returns>전송 성공 건수와 전체 대기 건수</returns>
+    private (int Sent, int Total) ResendPendingLogs(string baseUrl, string companyCode, TimeSpan? timeLimit)
+    {
+        // This fetch fills the host's version cache, which later calls with fetchVersion false
+        // reuse.
+        string version = GetLatestDeployedVersion();
+        string clientIp = _host.GetClientIpAddress();
+        _host.LogPending.CleanupOldSnapshots(30);
+        List<LogPendingEntry> pending = _host.LogPending.ReadPending();
+        if (pending.Count == 0)
+        {
+            return (0, 0);
+        }
+
+        var uploader = new LogServerUploader(baseUrl, companyCode, "");
+        var sentPaths = new List<string>();
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        foreach (LogPendingEntry entry in pending)
+        {
+            // The limit only stops new uploads from starting; one already running is finished.
+            if (timeLimit.HasValue && elapsed.Elapsed >= timeLimit.Value)
+            {
+                break;
+            }
+
+            // Each entry keeps its own occurrence time and user ID, while the IP address and
+            // version are the current ones.
+            if (uploader.Upload(entry.Path, entry.OccurredAt, entry.UserId, clientIp, version, 10))
+            {
+                sentPaths.Add(entry.Path);
+            }
+        }
+
+        // Only uploaded paths are removed; failed and unreached entries stay queued. For example,
+        // with five pending and three sent, two remain and the result is (3, 5).
+        _host.LogPending.RemoveSent(sentPaths);
+        return (sentPaths.Count, pending.Count);
+    }
+
+    /// <summary>
+    /// 수동 전송 성공 후 대기 중인 로그 재전송.
+    /// </summary>
+    /// <returns>전송 성공 건수와 전체 대기 건수 (재전송하지 못한 경우 모두 0)</returns>
+    private (int Sent, int Total) ResendPendingAfterManualSend()
+    {
+        // Runs on the UI thread, so it does not wait for a startup pass that is already sending
+        // the same entries.
+        if (!Monitor.TryEnter(_resendLock))
+        {
+            _log.Info("ResendPendingAfterManualSend: 재전송 진행 중 → 스킵");
+            return (0, 0);
+        }
+
+        try
+        {
+            string baseUrl = _host.SystemConfig?.LogServerUrl ?? "";
+            string companyCode = _host.SystemConfig?.LogServerCompanyCode ?? "";
+            (int resent, int total) = ResendPendingLogs(baseUrl, companyCode, ManualResendLimit);
+            if (total > 0)
+            {
+                _log.Info($"ResendPendingAfterManualSend: 재전송 {resent}/{total} 성공");
+            }
+
+            return (resent, total);
+        }
+        catch (Exception ex)
+        {
+            // The current log has already been sent, so a failure here is only logged.
+            _log.Error($"ResendPendingAfterManualSend error: {ex}");
+            return (0, 0);
+        }
+        finally
+        {
+            Monitor.Exit(_resendLock);
+        }
+    }
+
+    /// <summary>
     /// 비정상 종료 로그 전송
     /// </summary>
     public void SendCrashLogToServer()
@@ -504,12 +582,27 @@
 
         try
         {
-            // The wait cursor covers the synchronous upload, including a possible version request,
-            // and the finally restores it even if something throws.
+            // The wait cursor covers the synchronous uploads, including a possible version request
+            // and the resend of pending logs, and the finally restores it even if something throws.
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             // Passes true so the latest deployed version is requested if it is not cached yet.
             bool sent = SendLogToServer(true);
-            _host.TextExtender.ShowMessageBox(sent ? "로그 전송이 완료되었습니다." : "로그 전송에 실패했습니다.", "로그 전송", MessageBoxButtons.OK, sent ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            string message = sent ? "로그 전송이 완료되었습니다." : "로그 전송에 실패했습니다.";
+            // Pending logs are tried only once the server has just accepted the current one.
+            if (sent)
+            {
+                (int resent, int total) = ResendPendingAfterManualSend();
+                if (total > 0)
+                {
+                    message += $"\n대기 중이던 로그 {total}건 중 {resent}건을 함께 전송했습니다.";
+                    if (resent < total)
+                    {
+                        message += "\n남은 로그는 다음 시작 시 다시 전송합니다.";
+                    }
+                }
+            }
+
+            _host.TextExtender.ShowMessageBox(message, "로그 전송", MessageBoxButtons.OK, sent ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
         finally
         {
